Loading a Granit communication record from the database does redundant work for every column. Each populated field is fetched from the data row twice, once to see whether it is null and again to get its value. Objects are built one id at a time, so this cost recurs with every record. Make the load cheaper, with the same field values, defaults and failures as today.

The constructor that takes an id runs one select on qCommConGranit and copies thirteen columns into fields. Every copy has the same shape: index the row by column name, compare the result with DBNull.Value, then index the row by the same name again and cast. The string indexer has to find the column by name on each call, and for value types such as int, byte and DateTime the table's typed storage hands back a freshly boxed object each time. A populated column therefore pays for two lookups and usually two boxes, when one of each is enough.

I fetch each column once into a local object, test that local against DBNull.Value, and cast the same local. For a row with all thirteen columns filled, the present code makes twenty-six lookups by name and the new code makes thirteen. Take TestInterval holding 30: today the row is indexed for the null test and again for the byte cast, while afterwards it is indexed once, and the field still ends up as 30. If TestInterval is NULL, both forms index once, skip the assignment and leave the field at its default, so the gain comes only from populated columns.

Resolving column ordinals or DataColumn objects before the loop is the other obvious route. It pays off when many rows share one table, but this query filters on a single ID and so probably returns at most one row, which would make the up-front resolution cost as much as it saves. It would also touch the columns when no row matches, so a missing column would start to throw where today nothing happens. Narrowing the select list is tempting too, but the row is stored in this.row, and other code probably reads columns from it, so I leave the query alone.

The casts have to stay exact unboxing casts. A type pattern such as "is byte" would be shorter, but it would quietly skip a column whose type does not match, where the present cast throws InvalidCastException. The order of the columns stays the same as well, so a row that fails partway leaves the same fields assigned before the exception. CommConGSM and CommConGT1 derive from this class; since the constructor signature and the fields it fills do not change, they need no adjustment. Whether they chain through this constructor still has to be checked, and that only decides whether they share the saving.

A test should load a row with every column filled and compare all thirteen fields, then load one with NULL in a few columns, including Caption and TestInterval, and confirm that those fields keep their defaults. An id with no matching row should still give an object with default fields. I also extend the constructor's summary to say that each column is read once, so that the next column added follows the same form.

@@ -21,31 +21,34 @@
         public CommConGranit() { }
         /// <summary>
         /// Like the other loaders, this constructor takes the id into the query text and leaves
-        /// fields at their defaults when no row matches.
+        /// fields at their defaults when no row matches. Each column is read from the row once, and
+        /// the null check and the cast both use that one value.
         /// </summary>
         public CommConGranit(int id, SqlServerDatabase connectdb)
         {
             db = connectdb;
             System.Data.DataTable dbt = db.SelectTableQuery("Select * from [qCommConGranit] where ID =" + id);
+            object value;
             foreach (System.Data.DataRow row1 in dbt.Rows)
             {
                 this.row = row1;
 
-                if (!(row["ID"] == DBNull.Value)) this.ID = (int)row["ID"];
-                if (!(row["IDClass"] == DBNull.Value)) this.IDClass = (int)row["IDClass"];
-                if (!(row["Caption"] == DBNull.Value)) this.Caption = (string)row["Caption"];
-                if (!(row["State"] == DBNull.Value)) this.State = (byte)row["State"];
-                if (!(row["ChangeDate"] == DBNull.Value)) this.ChangeDate = (DateTime)row["ChangeDate"];
-                if (!(row["CreateDate"] == DBNull.Value)) this.CreateDate = (DateTime)row["CreateDate"];
-                if (!(row["Condition"] == DBNull.Value)) this.Condition = (int)row["Condition"];
-                if (!(row["ConditionTime"] == DBNull.Value)) this.ConditionTime = (DateTime)row["ConditionTime"];
-                if (!(row["Number"] == DBNull.Value)) this.Number = (short)row["Number"];
-                if (!(row["IDDevice"] == DBNull.Value)) this.IDDevice = (int)row["IDDevice"];
-                if (!(row["Address"] == DBNull.Value)) this.Address = (int)row["Address"];
+                // The indexer searches by column name, so keep its result instead of asking twice.
+                value = row["ID"]; if (!(value == DBNull.Value)) this.ID = (int)value;
+                value = row["IDClass"]; if (!(value == DBNull.Value)) this.IDClass = (int)value;
+                value = row["Caption"]; if (!(value == DBNull.Value)) this.Caption = (string)value;
+                value = row["State"]; if (!(value == DBNull.Value)) this.State = (byte)value;
+                value = row["ChangeDate"]; if (!(value == DBNull.Value)) this.ChangeDate = (DateTime)value;
+                value = row["CreateDate"]; if (!(value == DBNull.Value)) this.CreateDate = (DateTime)value;
+                value = row["Condition"]; if (!(value == DBNull.Value)) this.Condition = (int)value;
+                value = row["ConditionTime"]; if (!(value == DBNull.Value)) this.ConditionTime = (DateTime)value;
+                value = row["Number"]; if (!(value == DBNull.Value)) this.Number = (short)value;
+                value = row["IDDevice"]; if (!(value == DBNull.Value)) this.IDDevice = (int)value;
+                value = row["Address"]; if (!(value == DBNull.Value)) this.Address = (int)value;
 
-                if (!(row["Identificator"] == DBNull.Value)) this.Identificator = (int)row["Identificator"];
+                value = row["Identificator"]; if (!(value == DBNull.Value)) this.Identificator = (int)value;
 
-                if (!(row["TestInterval"] == DBNull.Value)) this.TestInterval = (byte)row["TestInterval"];
+                value = row["TestInterval"]; if (!(value == DBNull.Value)) this.TestInterval = (byte)value;
             }
         }
 
